Cards that run under T=0 often answer a command with a bare status word instead of the data. 61xx means more response bytes are waiting. 6Cxx means the requested length was wrong and SW2 gives the correct one. Today Transmit and TransmitAsync hand that two-byte reply straight back. Callers get a status word where they expect the file or FCI contents, and every caller would have to repeat the protocol dance itself. Both methods should return the card's real response data, followed by the final status word. A transmission failure should still give null.

Right now both Transmit and TransmitAsync make exactly one SCardTransmit call. Each builds the SCARD_IO_REQUEST from activeSCardProtocol, copies recvAPDULen bytes out of the 4096-byte receive buffer and returns that array. A non-success return code gives null. Nothing looks at what the card actually said. That is fine for T=1 readers that return data and status in one go. Under T=0 it is not. There, case 4 commands such as SELECT with FCI typically come back as 61xx. A case 2 command with an Le the card does not like comes back as 6Cxx. Both are ISO 7816 instructions to the sender about what to do next. This class is the one place that knows it is talking raw APDUs to a card, so this is where the follow-up belongs.

Two concrete cases show the effect. Take a SELECT by name, 00 A4 04 00 07 followed by a seven-byte AID, on a T=0 card. The present code returns the two-element array 61 1A, and the caller has no FCI. With the change, the reply's SW1 of 0x61 triggers a GET RESPONSE of 00 C0 00 00 1A. The card answers with 26 bytes of FCI and 90 00, so Transmit returns a 28-byte array: the 26 data bytes followed by 90 00. Take a READ BINARY of 00 B0 00 00 00 that the card answers with 6C 10. The present code returns 6C 10. The new code rebuilds the command as 00 B0 00 00 10 and sends it again. The card then returns 16 data bytes and 90 00, and the caller gets 18 bytes.

I keep the single exchange as it is today and move it into a private TransmitOnce, which is the old Transmit body. It keeps the null-on-error contract and the trimming of the receive buffer, because every follow-up exchange needs exactly that behaviour too. The public Transmit becomes the layer that reads the status word and decides whether another exchange is needed. TransmitAsync already blocked for the whole call and only wrapped the result in Task.FromResult. Duplicating the new logic there would give two copies that could drift apart, so it now just wraps Transmit. Its comment still holds, and I move the remark about null results into it.

The 6Cxx case comes first because it can be followed by 61xx. After the corrected command is resent, its reply goes through the same 61xx handling as any other reply. I correct Le only for short commands without a data field, meaning four bytes with no Le yet or five bytes of header plus Le. Those are the case 1 and case 2 shapes where 6Cxx actually shows up. Rewriting the trailing byte of a case 3 or case 4 command would mean parsing Lc and guessing at extended lengths, and a wrong guess would send the card a malformed APDU. For any other shape WithLe returns null, and the 6Cxx reply goes back to the caller unchanged, as it does today. The retry happens once. A card that answers 6Cxx again gets its second reply passed through, rather than looping.

For 61xx I collect the data portion of each reply, which is everything but the last two bytes, into a List<byte>. I then send GET RESPONSE with Le equal to SW2. An SW2 of 00 maps directly onto Le 00, which in a short APDU means 256 bytes, so that case needs no special handling. Once a reply no longer starts its status word with 0x61, I append the whole reply, data and status. The result has the same shape a T=1 card would have produced in one exchange. That shape is the point: callers shouldn't have to care which protocol was negotiated.

GET RESPONSE uses class byte 00. That is the interindustry class on the basic channel, and it is what cards generally accept for this command even when the original command used a proprietary class. Deriving a channel from the original CLA would mean interpreting class bytes this class knows nothing about. I leave that out rather than guess.

The loop needs a bound. A faulty card that answers every GET RESPONSE with 61xx would otherwise keep the caller's thread in SCardTransmit forever. I cap it at MaxGetResponseRounds, 64, which allows up to 16 KB of chained data. That is far beyond any normal response. If the cap is reached, the caller gets the collected data plus the last 61xx status word, so the incomplete state is visible rather than hidden. A null from any follow-up exchange makes the whole call return null. A partial response with a status word taken from an earlier exchange would look like a success it is not.

The status check uses a small helper, HasStatusWord1. It requires at least two bytes before reading response[response.Length - 2]. This matters because SCardTransmit can succeed with fewer bytes than a status word, and indexing into such an array would throw where the old code simply returned it. Replies shorter than two bytes therefore pass through untouched.

Callers will notice the change. Where a T=0 card used to give them 61xx or 6Cxx, they now get the data and the final status word. That is the point of the task. Every reply that already ended in anything other than 61 or 6C is returned exactly as before, byte for byte, after a single exchange. Failure still means null. CardReaderDevice constructs Connection, calls Disconnect and exposes it through its IConnection property, so nothing there changes. The header comment at the top of the file claims each method makes one SCardTransmit call, which is no longer true, so it gets rewritten. The comment on the PCI length moves with the header construction into TransmitOnce, since the copy in TransmitAsync disappears. The new List<byte> needs System.Collections.Generic.

A test against a fake card should cover several cases. The first is a 61 1A reply chained into 26 bytes plus 90 00. The second is a 6C 10 reply to a five-byte command producing the corrected Le. The third is a 6Cxx reply to a command with a data field passing through unchanged. The fourth is 61 00 leading to GET RESPONSE with Le 00. The fifth is a card stuck on 61xx stopping after 64 rounds. The last is a failing GET RESPONSE giving null.

@@ -1,14 +1,17 @@
 /*
  * Sends APDUs to one connected smart card and returns the card's replies. A Connection wraps a
- * card handle and the protocol negotiated when the card was connected. Transmit and TransmitAsync
- * each make one SCardTransmit call with a request header built from that protocol, and trim the
- * 4096-byte receive buffer down to the bytes the card actually returned. Both return null on any
- * non-success code instead of throwing. Disconnect ends the connection with the card-unpower
+ * card handle and the protocol negotiated when the card was connected. Each SCardTransmit call uses
+ * a request header built from that protocol and trims the 4096-byte receive buffer down to the
+ * bytes the card actually returned. Transmit (and TransmitAsync, which wraps it) answers a 6Cxx
+ * reply to a short command by resending it with the corrected Le, and a 61xx reply with GET
+ * RESPONSE until the card's data is collected. Both return null on any non-success code instead
+ * of throwing. Disconnect ends the connection with the card-unpower
  * disposition.
  */
 using GS.SCard;
 using UaidReader.Abstraction;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace UaidReader.Desktop.Scard
@@ -24,6 +27,19 @@
         /// WinSCard disposition that powers the card down when the handle is released.
         /// </summary>
         const uint SCARD_UNPOWER_CARD = 2;
+        /// <summary>
+        /// SW1 meaning SW2 response bytes are still available through GET RESPONSE.
+        /// </summary>
+        const byte SW1_BYTES_AVAILABLE = 0x61;
+        /// <summary>
+        /// SW1 meaning Le was wrong and SW2 holds the exact length to request.
+        /// </summary>
+        const byte SW1_WRONG_LENGTH = 0x6C;
+        /// <summary>
+        /// Upper bound on GET RESPONSE exchanges, so a card that keeps answering 61xx cannot hold
+        /// the caller forever.
+        /// </summary>
+        const int MaxGetResponseRounds = 64;
 
         uint activeSCardProtocol;
 
@@ -43,32 +59,11 @@
         }
         public Task<byte[]> TransmitAsync(byte[] sendBuffer)
         {
-           
-            SCARD_IO_REQUEST pioSendPci;
-            pioSendPci.dwProtocol = this.activeSCardProtocol;
-            // 8 is the size of SCARD_IO_REQUEST, which holds two 32-bit fields.
-            pioSendPci.cbPciLength = 8;           
-
-            int recvAPDULen = RecvBufferLength;
-            Byte[] recvBuffer = new Byte[recvAPDULen];
-
-            int intReturn = WinSCardAPIWrapper.SCardTransmit(phCARD, ref pioSendPci, sendBuffer, sendBuffer.Length, IntPtr.Zero, recvBuffer, ref recvAPDULen);
-            if (intReturn == NativeMethods.ERROR_SUCCESS)
-            {
-                Byte[] recv = new byte[recvAPDULen];
-                // Only the received bytes are copied; a bare two-byte status reply yields a
-                // two-element array.
-                Buffer.BlockCopy(recvBuffer, 0, recv, 0, recvAPDULen);
-                // The call has already completed synchronously, so awaiting this never yields and
-                // the caller's thread is blocked for the whole exchange.
-                return Task.FromResult(recv);
-            }
-            else
-            {
-                // Failure surfaces as a null result rather than an exception, so callers must
-                // check for null.
-                return Task.FromResult<byte[]>(null);
-            }
+            // Transmit has already completed synchronously, including any Le retry or GET
+            // RESPONSE exchanges, so awaiting this never yields and the caller's thread is blocked
+            // for the whole exchange. Failure surfaces as a null result rather than an exception,
+            // so callers must check for null.
+            return Task.FromResult(Transmit(sendBuffer));
         }
 
         public void Disconnect()
@@ -78,8 +73,72 @@
 
         public byte[] Transmit(byte[] sendBuffer)
         {
+            byte[] response = TransmitOnce(sendBuffer);
+            if (response == null)
+            {
+                return null;
+            }
+
+            // 6Cxx: the card rejected Le and reports the exact length in SW2; resend once with it.
+            if (HasStatusWord1(response, SW1_WRONG_LENGTH))
+            {
+                byte[] corrected = WithLe(sendBuffer, response[response.Length - 1]);
+                if (corrected != null)
+                {
+                    response = TransmitOnce(corrected);
+                    if (response == null)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            if (!HasStatusWord1(response, SW1_BYTES_AVAILABLE))
+            {
+                return response;
+            }
+
+            // 61xx: fetch the remaining data with GET RESPONSE and return all collected data
+            // followed by the status word of the last reply.
+            List<byte> data = new List<byte>();
+            for (int round = 0; round < MaxGetResponseRounds && HasStatusWord1(response, SW1_BYTES_AVAILABLE); round++)
+            {
+                data.AddRange(new ArraySegment<byte>(response, 0, response.Length - 2));
+                byte[] getResponse = { 0x00, 0xC0, 0x00, 0x00, response[response.Length - 1] };
+                response = TransmitOnce(getResponse);
+                if (response == null)
+                {
+                    return null;
+                }
+            }
+            data.AddRange(response);
+            return data.ToArray();
+        }
+
+        static bool HasStatusWord1(byte[] response, byte sw1)
+        {
+            return response.Length >= 2 && response[response.Length - 2] == sw1;
+        }
+
+        static byte[] WithLe(byte[] command, byte le)
+        {
+            // Only short commands without a data field can be corrected: a four-byte header with
+            // no Le yet, or header plus Le.
+            if (command.Length != 4 && command.Length != 5)
+            {
+                return null;
+            }
+            byte[] corrected = new byte[5];
+            Buffer.BlockCopy(command, 0, corrected, 0, 4);
+            corrected[4] = le;
+            return corrected;
+        }
+
+        byte[] TransmitOnce(byte[] sendBuffer)
+        {
             SCARD_IO_REQUEST pioSendPci;
             pioSendPci.dwProtocol = this.activeSCardProtocol;
+            // 8 is the size of SCARD_IO_REQUEST, which holds two 32-bit fields.
             pioSendPci.cbPciLength = 8;
 
             int recvAPDULen = RecvBufferLength;
